ProfileViewModel implements INotifyPropertyChanged but never raises PropertyChanged, so a screen bound to a live profile keeps showing the old age-verification notice, text or member name after the profile changes. When the verification status, app request, guest flag, dismissed flag, first login date or either name takes a new value, subscribers should be told about that property and about every value worked out from it. Assigning the value already held should stay silent. Current values, defaults and public property names must remain as they are. Properties that feed no computed value are out of scope.

The class promises change notification and does not deliver it. It declares the PropertyChanged event, and the comment above that event says it exists so that bindings can subscribe by property name. Yet FirstName, LastName, VerificationStatus, IsGuest, FirstMobileAppLoginDate, AppRequest and UserDismissedAgeVerificationCompleteNotification are plain auto-properties, whose setters store a value and do nothing else. A binding can subscribe, but no setter ever calls it back.

The opening comment makes the gap easy to miss. It says that the notice flags and text are computed on each read, so changing one of their inputs changes them at once. That is true for code that reads the property again. A binding does not read again unless it is told to, so on a screen that is already open the computed value is fresh while the displayed value is stale.

The dashboard makes this concrete. DashboardShellViewModel sets UserDismissedAgeVerificationCompleteNotification to true on the current profile, which is meant to retire the approved notice. The property behind that notice turns false as soon as it is read, but nothing prompts anything to read it, so a bound notice probably stays up until the page is rebuilt or something else forces a refresh.

The fix therefore belongs in the setters. Each property that feeds a computed value gets a backing field and a setter that compares, stores and then announces. Callers could instead raise the event for the profile after changing it, but only the declaring class can invoke its own event, and every caller would need to know which computed values hang off which input. That knowledge belongs here, beside the properties.

I want the dependencies to sit next to the property that causes them. SetProperty takes the field, the new value and the names to announce, so each setter reads as a short list: its own name first, then whatever is computed from it. A lookup table from input to dependents would also work, but it separates the list from the property, and someone adding an input would have two spots to remember. I pass the property's own name with nameof rather than relying on CallerMemberName, because an optional caller-name parameter mixes badly with a variable list of further names: the first dependent would bind to it.

The lists need care, since a missing name is the same bug in a smaller place. VerificationStatus drives IsVerificationRequired, ShowAgeVerificationApprovedNotification, ShowAttemptRejectedOrActionNeeded and AgeVerificationNotificationText. AppRequest drives the approved notice, the picture notice, the rejected or action-needed notice and the text. IsGuest drives the three notices but not the text. The dismissed flag drives only the approved notice, which matches the comment already standing above it. Both name parts drive FullName, and FirstMobileAppLoginDate drives HasRegistered.

Take a profile that is not a guest, has not dismissed anything, has AppRequest at NoAction and moves from Pending to Approved while a handler is attached. Under the present setter the handler is called zero times. Under the new one it is called five times: for VerificationStatus and then for its four dependents. Because the field is assigned before the loop runs, a handler that reads ShowAgeVerificationApprovedNotification during any of those calls already gets true.

The names give a smaller example. On a new profile, setting FirstName to "Ann" raises nothing today. With the new setter it raises FirstName and then FullName. Setting "Ann" a second time raises nothing, because EqualityComparer finds the stored and incoming strings equal and SetProperty returns before touching the field. That silence matters when an account refresh assigns the same data again, since bound views should not redraw for it.

I announce a dependent whenever its input changes, even if the computed result happens to come out the same. For a guest, a change of status still announces the approved notice although it stays false. Comparing each computed value before and after would avoid that, but it would mean evaluating them all twice per assignment to save a harmless extra read. The same simplicity means that two inputs set in turn produce two rounds of announcements, and a handler may see the state between them. Any code reading the profile between those two assignments could already see that state.

I leave the other auto-properties alone, for example Minutes, Credits and AgeVerificationRejectionReason. They feed nothing computed by this class, and the fault I am after is a derived value going stale with no way for a caller to announce it. Converting every property would multiply the size of the work without adding to that. It does mean the event's comment has to state the limit plainly, so that nobody binds to one of the others and expects it to refresh.

Existing callers should see no difference when they set and read. Backing fields start at the same defaults that auto-properties do, so new ProfileViewModel() still gives null names, no login date, false flags and the zero value of each enumeration. The property names, types and public setters are unchanged, so object initialisers such as the one in the tests compile as before. With no subscriber attached, the null-conditional invoke does nothing.

The settings service reads a stored ProfileViewModel through Get. If it serialises public properties, which is probably so, the private fields never enter the stored form and the public shape is the same as before. How that store works still has to be checked, as does whether the build already injects notifications into types that implement INotifyPropertyChanged; if it does, handlers could hear some changes twice.

One limit remains on purpose. Sign-in and dashboard code replaces the whole profile with a new ProfileViewModel, and a subscriber on the old object hears nothing from the new one. The object that holds the profile has to announce that replacement; this class cannot. Handlers also run on whichever thread performs the assignment, so code that updates a profile in the background needs the usual care if a handler touches the interface directly.

A test should attach a handler, record the property names and change one input at a time. It should pin the exact set for each of the seven inputs, including that IsGuest does not announce AgeVerificationNotificationText and that the dismissed flag announces only itself and the approved notice. It should also check that assigning an equal value records nothing, and that a dependent read inside the handler already shows the new state. The existing assertions on the flags and text should hold unchanged, because the values themselves do not move. The opening comment and the event's comment both have to mention the notification, or they would describe the class as it used to be.

@@ -3,7 +3,8 @@
  * works out from them which age-verification notice to show and what it says. The notice flags and
  * the text are computed from the current property values each time they are read. Nothing is
  * stored for them, so changing VerificationStatus, AppRequest, IsGuest or the dismissed flag
- * changes them at once.
+ * changes them at once. The properties that feed a computed value raise PropertyChanged for
+ * themselves and for every value computed from them, so that bindings read those values again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
 {
     public class ProfileViewModel : INotifyPropertyChanged
     {
+        #region Fields
+        private string _firstName;
+        private string _lastName;
+        private MobileVerificationStatus _verificationStatus;
+        private bool _isGuest;
+        private DateTime? _firstMobileAppLoginDate;
+        private MobileAppRequest _appRequest;
+        private bool _userDismissedAgeVerificationCompleteNotification;
+
+        #endregion
+
         #region Properties
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => SetProperty(ref _firstName, value, nameof(FirstName), nameof(FullName));
+        }
+        public string LastName
+        {
+            get => _lastName;
+            set => SetProperty(ref _lastName, value, nameof(LastName), nameof(FullName));
+        }
         public string MobileNumber { get; set; }
         public string Email { get; set; }
         public string PIN { get; set; }
@@ -32,11 +52,41 @@
         public double Credits { get; set; }
         public DateTime LastUpdated { get; set; }
         public bool IsAgeVerified { get; set; }
-        public MobileVerificationStatus VerificationStatus { get; set; }
+        public MobileVerificationStatus VerificationStatus
+        {
+            get => _verificationStatus;
+            set => SetProperty(ref _verificationStatus, value,
+                nameof(VerificationStatus),
+                nameof(IsVerificationRequired),
+                nameof(ShowAgeVerificationApprovedNotification),
+                nameof(ShowAttemptRejectedOrActionNeeded),
+                nameof(AgeVerificationNotificationText));
+        }
         public string AgeVerificationRejectionReason { get; set; }
-        public bool IsGuest { get; set; }
-        public DateTime? FirstMobileAppLoginDate { get; set; }
-        public MobileAppRequest AppRequest { get; set; }
+        public bool IsGuest
+        {
+            get => _isGuest;
+            set => SetProperty(ref _isGuest, value,
+                nameof(IsGuest),
+                nameof(ShowAgeVerificationApprovedNotification),
+                nameof(ShowRequestUpdateProfilePictureNotification),
+                nameof(ShowAttemptRejectedOrActionNeeded));
+        }
+        public DateTime? FirstMobileAppLoginDate
+        {
+            get => _firstMobileAppLoginDate;
+            set => SetProperty(ref _firstMobileAppLoginDate, value, nameof(FirstMobileAppLoginDate), nameof(HasRegistered));
+        }
+        public MobileAppRequest AppRequest
+        {
+            get => _appRequest;
+            set => SetProperty(ref _appRequest, value,
+                nameof(AppRequest),
+                nameof(ShowAgeVerificationApprovedNotification),
+                nameof(ShowRequestUpdateProfilePictureNotification),
+                nameof(ShowAttemptRejectedOrActionNeeded),
+                nameof(AgeVerificationNotificationText));
+        }
 
         /// <summary>
         /// True as soon as any first login date is set, whatever that date is.
@@ -56,7 +106,13 @@
         /// Only the approved notice reads this flag; the picture and rejected or action-needed
         /// notices ignore it.
         /// </summary>
-        public bool UserDismissedAgeVerificationCompleteNotification { get; set; }
+        public bool UserDismissedAgeVerificationCompleteNotification
+        {
+            get => _userDismissedAgeVerificationCompleteNotification;
+            set => SetProperty(ref _userDismissedAgeVerificationCompleteNotification, value,
+                nameof(UserDismissedAgeVerificationCompleteNotification),
+                nameof(ShowAgeVerificationApprovedNotification));
+        }
         /// <summary>
         /// Equals(NoAction) means no request flags at all, so any pending request hides the approved
         /// notice.
@@ -125,10 +181,28 @@
 
         #region Events
         /// <summary>
-        /// Declared to satisfy INotifyPropertyChanged, so that bindings can subscribe by property
-        /// name.
+        /// Raised when a property that feeds a computed value changes, once for the property itself
+        /// and once for each value computed from it. The plain auto-properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for each given name, in order. Does
+        /// nothing when the value equals the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
